When a stored avatar gets a new asset identifier, its feedback flag always carries over from the previous data. If the new identifier belongs to a freshly generated avatar, that avatar counts as already rated although nobody has given feedback on it. Callers that record the asset and watermark state should be able to ask for the feedback flag to be cleared when a known asset is replaced by a different one. This must be opt-in, because swapping a watermarked asset for its clean version should keep the feedback, and existing calls must behave as they do today.

WithWatermarkState takes the existing generation data, clones it with a `with` expression and sets only AssetId and IsWatermarked. FeedbackGiven is therefore copied from the existing data every time, and the comment above the return statement says that this is deliberate, so that the two With methods can run in either order. That is right as long as the identifier still stands for the same avatar. It is wrong when the identifier moves to a different avatar, because the flag then describes feedback on something that has been replaced.

Take existing data with FeedbackGiven true, AssetId "a1" and IsWatermarked true, and a call that passes "a2" and false. The present lines return FeedbackGiven true, AssetId "a2" and IsWatermarked false. If "a2" is only the clean version of "a1", this is the desired result. If "a2" is a newly generated avatar, the result claims feedback that was never given. The method receives the same arguments in both situations, so it cannot tell them apart by itself, and only the caller knows which one applies.

That rules out always clearing the flag when the identifier changes. AvatarUnwatermarkSweep calls WithWatermarkState on a new asset, and it probably does so to replace a watermarked avatar with the same avatar without the watermark. An unconditional reset would make that avatar ask for feedback again. I therefore add an optional last parameter, discardFeedbackOnNewAsset, with the default false. With the default, the "a1" to "a2" call still returns FeedbackGiven true. With the option set to true, it returns FeedbackGiven false, AssetId "a2" and IsWatermarked false.

A caller could get a similar result by calling WithFeedbackGiven with false after WithWatermarkState, but it would first have to compare the old and new identifiers itself. It would also have to make that comparison before the old AssetId is overwritten, which is easy to get wrong. WithWatermarkState already has both identifiers at hand, so the comparison belongs there. A separate method would duplicate the assignments of AssetId and IsWatermarked for the sake of one differing flag, so an option on the existing method is the smaller step.

The delicate question is what counts as a different asset. AssetId is nullable, and AsAvatarData starts a fresh instance with no asset when the existing data is null or of another type. Feedback can also be recorded before any identifier is known. With FeedbackGiven true, AssetId null and a call that passes "a1" with the option on, null becoming "a1" is the first identification of the avatar, not a replacement, so FeedbackGiven has to stay true. This also keeps the promise that the two With methods can run in either order for a single asset.

I treat a null new identifier the same way, because it says that the asset is unknown, not that another one has taken its place. The comparison therefore reports a replacement only when both identifiers are non-null and differ. One consequence is that going from "a1" to null and then to "a2" keeps the flag, since the second call no longer knows about "a1". I accept that, because the alternative would be to remember an earlier identifier in the data. The string comparison with `!=` is ordinal and case-sensitive, which suits opaque identifiers.

I add no property to the record. The type is marked Serializable and the program has an XML serializer that constructs it, so an additional member could affect the stored form. The option influences only the values that WithWatermarkState returns, and those fit in the members that already exist. Calls with three arguments still compile because the new parameter comes last and has a default. The method's compiled signature does change, however, so projects that call it must be rebuilt together with this one.

Tests should pin down the "a1" to "a2" case with the option off and on, expecting FeedbackGiven true and false respectively. With the option on, they should also cover an unchanged identifier, a null old identifier and a null new identifier, all of which keep FeedbackGiven true. Existing data with FeedbackGiven false must stay false in every case, since the option can only clear the flag and never set it. One more assertion should check that the existing instance still has its old values after the call, because the method returns a clone.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Generation data used to track avatar AI feedback state.
 /// </summary>
+/// <remarks>
+/// The feedback flag carries over when the asset identifier changes, unless the caller of
+/// <see cref="WithWatermarkState"/> asks for it to be discarded.
+/// </remarks>
 [Serializable]
 public sealed record AiAvatarGenerationData : IAiGenerationData
 {
@@ -63,16 +67,27 @@
     /// <param name="existing">The existing data to clone.</param>
     /// <param name="assetId">The associated asset identifier.</param>
     /// <param name="isWatermarked">A value indicating whether the asset is watermarked.</param>
+    /// <param name="discardFeedbackOnNewAsset">
+    /// A value indicating whether the feedback state is cleared when a known asset is replaced by a different one.
+    /// Leave this <see langword="false"/> when the new asset is another version of the same avatar.
+    /// </param>
     /// <returns>The cloned generation data.</returns>
     public static AiAvatarGenerationData WithWatermarkState(
         IGenerationData? existing,
         string? assetId,
-        bool isWatermarked)
+        bool isWatermarked,
+        bool discardFeedbackOnNewAsset = false)
     {
+        var current = AsAvatarData(existing);
+
         // FeedbackGiven is kept from the existing data, so the two With methods can run in either
-        // order without losing each other's state.
-        return AsAvatarData(existing) with
+        // order without losing each other's state. The one exception is a replaced asset, when the
+        // caller has asked for feedback on the previous asset to be discarded.
+        var discardFeedback = discardFeedbackOnNewAsset && IsReplacement(current.AssetId, assetId);
+
+        return current with
         {
+            FeedbackGiven = current.FeedbackGiven && !discardFeedback,
             AssetId = assetId,
             IsWatermarked = isWatermarked
         };
@@ -89,4 +104,19 @@
         // asset and no watermark. Nothing from another type is carried over.
         return existing as AiAvatarGenerationData ?? new AiAvatarGenerationData(false);
     }
+
+    /// <summary>
+    /// Determines whether a known asset is being replaced by a different one.
+    /// </summary>
+    /// <param name="currentAssetId">The asset identifier stored so far.</param>
+    /// <param name="newAssetId">The asset identifier about to be stored.</param>
+    /// <returns><see langword="true"/> if both identifiers are known and differ.</returns>
+    private static bool IsReplacement(string? currentAssetId, string? newAssetId)
+    {
+        // A null identifier means the asset is not known. Feedback may be recorded before the
+        // identifier is, so going from or to null does not count as a replacement.
+        return currentAssetId is not null
+            && newAssetId is not null
+            && currentAssetId != newAssetId;
+    }
 }
